The overclocking line chart only gets its data if the Intel SDK is already initialized when its view model is constructed. If the SDK becomes ready later, InitalizeCheck answers true, yet the points and both axis labels are still null, so a view that trusts the answer fails on the first label it reads. Whenever InitalizeCheck returns true, the chart should have the points and labels the model supplies, and bindings made earlier should pick them up. Repeated checks must not reset labels or points already in place, and a chart whose SDK never becomes ready should stay empty as it does today.

The constructor asks the model once whether the SDK is initialized and returns early if it is not. Everything the chart needs, meaning the collection of points and the two labels, is assigned only after that early return. InitalizeCheck, on the other hand, asks the model afresh on every call and passes the answer straight back. The two can therefore disagree: the check reports the current state of the SDK, while the data reflects its state at construction time.

Callers treat a true answer as permission to use the chart. The chart view takes the view model from its DataContext, tests it for null and for InitalizeCheck, and elsewhere parses MaxValue.MenuName and walks LineChartItems. Suppose the SDK is not ready at construction and becomes ready before the view asks. Under the present lines InitalizeCheck returns true, MaxValue is null, and reading MenuName throws a NullReferenceException. With the new lines the same call fills the chart first, so the view reads "1500" and "500" and gets a difference of 1000 for its starting range.

The cure belongs in InitalizeCheck, because that is the moment the view model learns the SDK is ready. I considered having it return false whenever the data is missing. That would avoid the exception, but the chart would then stay empty for the lifetime of the view model even though the model can supply everything. Adding null tests to the view has the same drawback and spreads the problem further. Loading on the first true answer makes the answer honest and needs nothing new from callers.

So I move the loading into a private LoadChart method, and InitalizeCheck calls it once the model says the SDK is initialized. The constructor simply calls InitalizeCheck, so a view model built with a ready SDK is still complete when construction ends, and one built too early is still empty. The result of InitalizeCheck is the model's answer in both cases. What does change is that the method may now have an effect, so it deserves a comment saying so.

Repeated calls are the main trap. The view writes its computed range into the MenuName of the existing label objects, so building fresh labels on each check would throw that range away. With a highest score of 2300 the view's formula gives 2300 + 2000 - 300, and the maximum label reads "4000". If a later check rebuilt the label it would fall back to "1500". For that reason each value is taken from the model only when its field is still null, which also respects anything assigned from outside before a late load. A separate loaded flag would stop the repeats as well, but it would be one more piece of state to keep in step with the three fields.

Notification matters now in a way it did not before. The present code writes to the backing fields, and its comment argues that bindings made after construction still read the values. That holds for the constructor but not for a late load, where a binding may already have read null. Assigning through the properties raises the change notification and covers both cases; during construction nobody can be subscribed yet, so nothing extra happens there.

Once notifications are involved, the order of assignment counts too. A handler reacting to the points may want the labels, so I publish LineChartItems last, after MaxValue and MinValue. I still fetch the collection from the model before building the labels, which keeps the order of calls on the model as it is now.

One thing still has to be checked: the labels are built with a style and a brush from the application resources, so a late load should happen on the UI thread. The view's own check probably runs there, but any caller that uses InitalizeCheck from a background thread would need a look. I do not add dispatching for a case I have no evidence of.

Tests should use a model whose initialized state can be switched. The first case constructs with false, expects all three values null, switches to true, and expects InitalizeCheck to return true with the points, "1500" and "500" in place and a notification for each property. The second changes a label's MenuName, checks again, and expects the same object with the changed text. The third keeps the model at false and expects false and nothing loaded.

@@ -1,7 +1,7 @@
 /*
  * Supplies a benchmark line chart with its data points and two fixed axis labels. The constructor
- * loads anything only when the Intel SDK is initialized; otherwise the items and both labels stay
- * null. InitalizeCheck lets callers ask the model about that state again. The points come from the
+ * loads them when the Intel SDK is initialized; otherwise the items and both labels stay null until
+ * an InitalizeCheck call finds the SDK initialized and loads them then. The points come from the
  * model's collection, and the labels are built once through the model's menu-item and style
  * helpers.
  */
@@ -31,30 +31,46 @@
         {
             _intelModel = intelModel;
 
-            if (!_intelModel.IsIntelSDKInitialized())
-            {
-                return;
-            }
+            // When the SDK is not ready yet, nothing is loaded here and the first InitalizeCheck
+            // call that finds it ready does the loading instead.
+            InitalizeCheck();
+        }
 
-            // These values go to the backing fields rather than the properties, so no change
-            // notification is raised. Any binding made after construction still reads them.
-            lineChartItems = _intelModel.GetLineChartItems;
+        private void LoadChart()
+        {
+            // Only what is still null is filled in. The view rewrites the label texts in place, so
+            // building the labels again would throw its computed range away.
+            // The values are assigned through the properties, so a binding made before a late load
+            // is notified as well.
+            ObservableCollection<BenchmarkResult> items = lineChartItems ?? _intelModel.GetLineChartItems;
             // The label texts "1500" and "500" are fixed strings. Both use the same size-16,
             // centered style with the HighContrast_Text_Grey brush from application resources, and
             // the as cast yields null if that resource is not a SolidColorBrush.
-            maxValue = _intelModel.GetFixedMenuItem(true, "1500", _intelModel.GetBaseDescStyle(new Thickness(0),
+            MaxValue = maxValue ?? _intelModel.GetFixedMenuItem(true, "1500", _intelModel.GetBaseDescStyle(new Thickness(0),
                                                Application.Current.Resources["HighContrast_Text_Grey"] as SolidColorBrush,
                                                16, TextAlignment.Center, double.NaN, VerticalAlignment.Center, HorizontalAlignment.Center)
                                                , true, true, true);
-            minValue = _intelModel.GetFixedMenuItem(true, "500", _intelModel.GetBaseDescStyle(new Thickness(0),
+            MinValue = minValue ?? _intelModel.GetFixedMenuItem(true, "500", _intelModel.GetBaseDescStyle(new Thickness(0),
                                                Application.Current.Resources["HighContrast_Text_Grey"] as SolidColorBrush,
                                                16, TextAlignment.Center, double.NaN, VerticalAlignment.Center, HorizontalAlignment.Center)
                                                , true, true, true);
+
+            // The points are published last, so whoever reacts to them finds both labels in place.
+            LineChartItems = items;
         }
 
+        // Reports whether the Intel SDK is initialized. If it is, the points and labels that are
+        // still missing are loaded before this returns, so a true result means that the chart has
+        // what the model supplies.
         public bool InitalizeCheck()
         {
-            return _intelModel.IsIntelSDKInitialized();
+            if (!_intelModel.IsIntelSDKInitialized())
+            {
+                return false;
+            }
+
+            LoadChart();
+            return true;
         }
 
         public IMenuItem MaxValue
